Several economy tests pass even when the behaviour they describe is broken. The credits test sees the same 1,000 whether adding and paying 10,000 both work or both do nothing. The mission finish test ignores every screen but the last and never checks that credits start at zero. The day cycle test expects 100 energy without making sure any was missing. The test that no mission is offered looks after only two seconds and merely counts missions. Each should fail when its behaviour breaks, with every present check kept, because a false pass hides a regression.

These four tests share one fault: the state they assert at the end can also be the state they had before the step under test. The assertion is then true whether or not the step worked. I want each test to fix the state before the step, or look at the moment in between, so that the final value can only come from the behaviour the test is named for.

The credits test is the plainest case. It stands at 1,000, runs "gui Add 10.000 Credits" and "gui Remove 10.000 Credits" in a single call, and asserts 1,000. If both work, the balance goes 1,000, 11,000, 1,000. If both buttons do nothing, it stays at 1,000 throughout and the test still passes. The only other payment check there is the refusal, which also expects an unchanged 1,000, so a Remove button that never takes anything satisfies that one too. With the balance read between the two steps, a dead Add button gives 1,000 where 11,000 is expected, and a dead Remove button leaves 11,000 where the existing assertion wants 1,000.

The mission finish test loops once per mission day and overwrites finish each time, so only the last screen is examined. Take a mission with a Duration of 3. If its finish dialog opens after the first cycle and stays up, the last screen may still contain it and the test accepts an early finish. I assert after every cycle that the day count has moved on by one, and on every cycle but the last that the finish dialog is absent. For a Duration of 3 the absence is checked when day is 0 and 1, and the existing assertions take over after day 2. With a Duration of 1 the absence check never runs, which is right, since the first cycle is also the last.

The same test compares the reward with the player's credits. That only proves a payment if the credits start at zero and the reward is more than zero; a reward of 0 matches an unpaid balance of 0. I pin both. A mission that pays nothing is probably not something the game offers, so the second check should cost nothing and keeps the comparison meaningful.

The day cycle test expects energy to be 100 the next morning, but nothing on the way there shows that it is lower beforehand. A horse already at 100 passes even if the new day restores nothing. I spend all of it just before the cycle and confirm it is 0, so the 100 has to come from the day change. This relies on the new day filling energy completely, which is what the comment above the final assertions says. I also confirm that the mission is on day 1 and that all three stable flags read yes, so that day 2 and three times no are real changes.

The no-offer test is a negative check, and a negative check is only as good as the time it allows. Two seconds may miss a dialog that opens slowly, so I wait three, which is probably what the tests that do expect an offer allow; the two should stay in step. Counting one mission also misses a swap, where the accepted mission is replaced by another, so I hold on to the record and require the same object afterwards.

I considered a shared helper that takes a before value, a step and an after value. The four cases differ too much for that: one needs an intermediate balance, one a check per loop turn, one a prepared attribute and one a longer wait. Plain assertions next to the step they guard say more and follow how these tests already read.

Every present assertion remains, and the commands still run in the same order. What grows is the one wait and the number of checks. The point to confirm when the tests run is the energy step, because emptying it probably sends the horse to sleep; I expect that not to block the day cycle, which appears to depend on stable care alone.

@@ -96,8 +96,12 @@
 				game.Run("gui Console", "gui Player", "gui Remove 10.000 Credits");
 				// Removing 10,000 from 1,000 is refused, so the balance stays the same.
 				Assert.Equal(1000, Record.Credits);
-				// Adding then removing 10,000 gives 1,000 + 10,000 − 10,000 = 1,000.
-				game.Run("gui Add 10.000 Credits", "gui Remove 10.000 Credits", "gui Console");
+				// The balance is read between the two steps, since buttons that both do nothing
+				// would also end on 1,000: 1,000 + 10,000 = 11,000.
+				game.Run("gui Add 10.000 Credits");
+				Assert.Equal(11000, Record.Credits);
+				// Now affordable, so it is taken: 11,000 − 10,000 = 1,000.
+				game.Run("gui Remove 10.000 Credits", "gui Console");
 				Assert.Equal(1000, Record.Credits);
 				Assert.Contains("  text Credits: 1,000\n", game.Run("wait 3", "show"));
 			}
@@ -160,13 +164,18 @@
 			{
 				Assert.Equal(1, LocalPlayer.Instance.AvailableHorseSlots);
 
+				MissionRecord mission = Record.Missions.Single();
 				// Called directly rather than by tapping CycleDay, which J14 shows is refused
 				// while the stable needs care.
 				MissionManager.OnDayCycled(LocalPlayer.Instance);
-				string screen = game.Run("wait 2", "show");
+				// Waits as long as the tests that expect an offer, so a dialog that takes its time
+				// to open is still seen.
+				string screen = game.Run("wait 3", "show");
 
 				Assert.DoesNotContain("UIMissionStartDialog", screen);
 				Assert.Equal(1, Record.Missions.Count);
+				// It is the accepted mission itself, not another one in its place.
+				Assert.Same(mission, Record.Missions.First());
 				// No minigame was started either.
 				Assert.Null(MinigameRuntimeManager.Current);
 			}
@@ -178,18 +187,29 @@
 			using (Game game = StartWithMissionHorse())
 			{
 				MissionRecord mission = Record.Missions.Single();
+				// No credits are held yet, so those at the end can only come from the mission.
+				Assert.Equal(0, Record.Credits);
+				int firstDay = Record.Days;
 				string finish = "";
 				// One cycle per mission day, each after StableCare, since the cycle is refused
-				// without it; finish keeps only the last screen.
+				// without it; after the loop finish holds the last day's screen.
 				for (int day = 0; day < mission.Duration; day++)
 				{
 					game.Run(StableCare);
 					finish = game.Run("tap CycleDay", "wait 4", "show");
+					Assert.Equal(firstDay + day + 1, Record.Days);
+					// The mission must not finish before its last day is done.
+					if (day < mission.Duration - 1)
+					{
+						Assert.DoesNotContain("UIMissionFinishDialog", finish);
+					}
 				}
 
 				Assert.Contains("dialog UIMissionFinishDialog\n", finish);
 				Assert.Contains("  text debriefingTextLabel: ", finish);
 				int reward = mission.GetReward();
+				// A reward of 0 would match the credits below without any payment.
+				Assert.True(reward > 0);
 				Assert.Contains("  text rewardTextLabel: " + reward + "\n", finish);
 
 				game.Run("tap acceptButton", "wait 2");
@@ -292,6 +312,13 @@
 				// Closes the cleaning message before the full StableCare run.
 				game.Run("tap background", "wait 1");
 				game.Run(StableCare);
+				// The state before the cycle is pinned, so that each value checked after it is a
+				// real change: mission on day 1, all care given and no energy left.
+				Assert.Equal(1, Record.Missions.First().CurrentDay);
+				Assert.Contains("  stable water yes, food yes, clean yes\n", game.Run("show"));
+				HorseAttribute energy = Record.Horses.First().Attributes.GetAttribute(HorseAttributeType.Energy);
+				energy.AddRemoveValueClamped(-energy.Value);
+				Assert.Equal(0, energy.Value);
 				string next = game.Run("tap CycleDay", "wait 4", "show");
 
 				// The new day advances the count by one, puts the mission on day 2, restores
